A bracket entry cannot be used for a second match. When another match takes its place, the two players of the earlier one stay in their slots, the new players are dropped, and the bracket never hears that the new match is ready. Resetting an entry also leaves the old name and picture on screen while the slot is meant to be waiting.

An entry should show only the players of its current match, and an emptied slot, or a player without a picture, should show what the slot showed before anyone was in it. Being given the same match again must keep its players.

The entry keeps one current match in mMatch and two slots. OnStageMatchAdded detaches from the earlier match if there is one, stores the new one, attaches to it and then walks over its players. What it never does is empty the slots. Everything known about the earlier match is dropped except the part the user actually sees, which is the two players.

That matters because of how players are placed. A player goes to the second slot only if its pPlayer is null, and when neither slot is free the last branch simply returns. The return also sits before the check that both slots are filled, so the call that tells UIKOTournamentTree the match is ready is skipped as well. A stale pair therefore blocks both the display and the notification.

The slot's own Reset has a related gap. It sets pPlayer to null and switches the search animation back on, but it writes nothing to _ParentWidget. Set, on the other hand, writes the player's picture there, and the name goes to the same widget. After a reset the data says the slot is empty while the widget still carries the last player, with the search animation active next to it.

Take a concrete run. The entry shows a match with players A and B, and then OnStageMatchAdded is called with another match holding C and D. Today both slots are occupied, C falls into the returning branch, D does the same, and the entry goes on showing A and B although mMatch is the second match. With the new behaviour the slots are emptied first, C takes the first, D takes the second, and the check for two filled slots is reached, so the tree is told if its instance exists.

The simplest cure would be to clear the slots on every OnStageMatchAdded. I do not want that, because the present method already copes with being handed a match while one is set: it detaches before it attaches, so the handler is not registered twice. If the same match arrives again, clearing would empty and refill both slots and announce readiness a second time. So I empty the entry only when there is a current match and it is a different one. For the same match the handler is taken off and put back, and the players stay.

When mMatch is null I leave the slots alone too. Either nothing has been shown yet or Reset has just run, and in both cases there is nothing of an earlier match to clear. It also avoids disturbing a slot that other code might have filled through the public Set before the match arrived.

For the widget, the question is what an empty slot should look like. Writing an empty string and a null texture is tempting, but the label may well carry a waiting text and the texture a placeholder image set up in the scene. I cannot assume they are blank. The safe answer is to read both from the widget just before the first player is written over them, and to put those values back on Reset.

The reading must happen once per widget. If Set read the widget every time, a second player written directly over a first would make the first one's name the supposed empty text. I therefore keep the widget that was read along with the values, and skip the reading when it is the same widget. This also tells Reset whether there is anything to restore: a slot that never showed a player is left untouched, so a reset before first use has no new effect on the label or texture.

As values: suppose a label starts as "Waiting" with a placeholder texture, and player A with a picture is set. Under the present lines, Reset leaves A's name and A's picture in place. Under the new ones the first Set notes "Waiting" and the placeholder, and Reset writes exactly those back. If A is then set again, the note is kept, and the next Reset gives "Waiting" once more.

The picture needs one further correction. Set writes the texture only when pAvatarPicture is not null, so a player without a picture who is set directly over another one appears under a new name with the other's face. With the empty texture known, Set can fall back to it. For a first player without a picture nothing visible changes, since the value written is the one just read from the same widget.

Order is worth some care. The look is read at the very top of Set, before the search animation is switched off, and restored in Reset before the animation is switched on, so the animation starts over an already clean slot. If the animation itself draws on the same texture, the noted image could be one of its frames; that would probably be covered again as soon as it runs, but it should be checked in the scene. The new fields are marked NonSerialized like mMatch, so nothing reaches saved scenes or prefabs.

Detaching from the match is now needed both in OnStageMatchAdded and in Reset, and the two copies already differ in whether they clear mMatch. I move it into one private helper that detaches and clears, and both use it. Calling it after Reset has run is harmless because mMatch is null by then. Public names and signatures keep their form, and when the tree reads IsLocal from both slots in its ready handler, both are filled as they are now.

Tests should pin down four things: a different match replaces both players and announces readiness once for the new pair; the same match given twice keeps its players and announces nothing further; a player added to the earlier match after the change does not appear; and Reset returns label and texture to their starting values, also after several rounds. A slot with no widget, or a widget lacking a label or texture, should pass through Set and Reset without an exception.

@@ -5,7 +5,8 @@
 /// <summary>
 /// One match of the knock-out bracket (UIKOTournamentTree): the stage and group it shows and
 /// its two player slots. A slot fills when a player is added to the match; once both are filled
-/// the bracket hears that the match is ready.
+/// the bracket hears that the match is ready. The entry can be used again: on a reset, or when
+/// another match takes its place, both slots go back to how they looked without a player.
 /// </summary>
 [Serializable]
 public class KOStageMatchUI
@@ -27,8 +28,21 @@
 		[NonSerialized]
 		public KOTournamentPlayer pPlayer;
 
+		/// <summary>
+		/// The widget that the empty look below was read from; null until a player is shown.
+		/// </summary>
+		[NonSerialized]
+		CGWidget mEmptyLookWidget;
+
+		[NonSerialized]
+		string mEmptyText;
+
+		[NonSerialized]
+		Texture mEmptyTexture;
+
 		public void Set(KOTournamentPlayer player)
 		{
+			RememberEmptyLook();
 			pPlayer = player;
 			if (_SearchAnim != null)
 			{
@@ -40,9 +54,10 @@
 				{
 					_ParentWidget._Label.text = player.Name;
 				}
-				if (_ParentWidget._Texture != null && player.pAvatarPicture != null)
+				if (_ParentWidget._Texture != null)
 				{
-					_ParentWidget._Texture.mainTexture = player.pAvatarPicture;
+					// Without a picture of their own, a player must not get the one shown before.
+					_ParentWidget._Texture.mainTexture = player.pAvatarPicture != null ? player.pAvatarPicture : mEmptyTexture;
 				}
 			}
 		}
@@ -50,9 +65,42 @@
 		public void Reset()
 		{
 			pPlayer = null;
+			RestoreEmptyLook();
 			if (_SearchAnim != null)
 			{
 				_SearchAnim.gameObject.SetActive(true);
+			}
+		}
+
+		/// <summary>
+		/// Reads the label and texture before the first player is written over them. Each widget
+		/// is read once, so that a player is never taken for the empty look.
+		/// </summary>
+		void RememberEmptyLook()
+		{
+			if (_ParentWidget == null || mEmptyLookWidget == _ParentWidget)
+			{
+				return;
+			}
+			mEmptyLookWidget = _ParentWidget;
+			mEmptyText = _ParentWidget._Label != null ? _ParentWidget._Label.text : null;
+			mEmptyTexture = _ParentWidget._Texture != null ? _ParentWidget._Texture.mainTexture : null;
+		}
+
+		void RestoreEmptyLook()
+		{
+			// A widget that was never read has not shown a player either.
+			if (_ParentWidget == null || mEmptyLookWidget != _ParentWidget)
+			{
+				return;
+			}
+			if (_ParentWidget._Label != null)
+			{
+				_ParentWidget._Label.text = mEmptyText;
+			}
+			if (_ParentWidget._Texture != null)
+			{
+				_ParentWidget._Texture.mainTexture = mEmptyTexture;
 			}
 		}
 	}
@@ -70,12 +118,17 @@
 	[NonSerialized]
 	KOTournamentStageMatch mMatch;
 
+	/// <summary>
+	/// Shows the match in this entry. A match other than the current one empties both slots
+	/// first; the current one given again keeps its players.
+	/// </summary>
 	public void OnStageMatchAdded(KOTournamentStageMatch match)
 	{
-		if (mMatch != null)
+		if (mMatch != null && mMatch != match)
 		{
-			mMatch.OnAddingPlayerToMatch -= OnAddingPlayerToMatch;
+			Reset();
 		}
+		StopListening();
 		mMatch = match;
 		mMatch.OnAddingPlayerToMatch += OnAddingPlayerToMatch;
 		foreach (KOTournamentPlayer player in match.GetPlayersInMatch<KOTournamentPlayer>())
@@ -86,13 +139,18 @@
 
 	public void Reset()
 	{
+		StopListening();
+		_Player1.Reset();
+		_Player2.Reset();
+	}
+
+	void StopListening()
+	{
 		if (mMatch != null)
 		{
 			mMatch.OnAddingPlayerToMatch -= OnAddingPlayerToMatch;
 			mMatch = null;
 		}
-		_Player1.Reset();
-		_Player2.Reset();
 	}
 
 	void OnAddingPlayerToMatch(Player player)
@@ -116,6 +174,7 @@
 		}
 		else
 		{
+			// Both are taken by this match; OnStageMatchAdded has cleared those of an earlier one.
 			return;
 		}
 
